The interactive state screen does far more work than it needs to whenever the simulator is unsealed. Every read of the sealed state writes both FM registers back to their defaults and re-decodes all eight well groups, raising a property change for each group even when nothing differs. That sealed read also runs inside the on/off, ready and seal-lost reads, and again on every full refresh, so one reload causes several rounds of redundant register writes and notifications. Unsealed reads should only do work when the FM registers actually change. Displayed values and register contents must stay exactly as they are today.

The expensive part is the `IsSimulatorSealed` getter. When bit 2 of `MBR_flags0` is clear, every read assigns the default values to `MBR_FM_1_16` and `MBR_FM_17_26` and then calls `GetGroupWellStatus`. That method reads both FM registers and makes at least eight `Helper.GetBinaryValue` lookups, one per enable bit. Each enabled group adds a selector lookup. It then assigns all eight WG properties, and each of those setters calls `Notify` without checking whether the string changed. So one unsealed read costs two register writes, up to sixteen bit lookups and eight PropertyChanged events, even when the registers already hold their defaults and the strings are already right.

The getter is also read far more often than the view asks for it. The `IsSimulatorReady` getter evaluates it whenever ready is clear. The `IsSimulatorOn` getter calls both setters when the simulator is off, and the `SealLost` getter may call the sealed setter. The reload handler ends with `Notify(string.Empty)`, which probably makes every binding re-read every property. A single reload therefore probably triggers the sealed getter several times in a row. Each of those runs fires eight WG notifications, and each notification probably makes the binding read that WG property back. This is the hottest path in the class, and almost all of its work is repeated work.

I see two sources of waste: rewriting registers that already hold their defaults, and re-decoding and re-announcing well groups whose source registers have not changed. I fix both. The visible state afterwards stays the same: the registers hold the same values, and the WG strings hold what decoding those registers gives.

For the register writes, the getter takes `Simulator.Instance()` once and fetches both defaults through `GetDefaultHoldingRegister`. It writes a register only when it differs from its default. A selection made while unsealed is still wiped at the next read, exactly as the comment above the block promises. A register already at its default is simply not written again. I extend that comment so it says both things.

For the decode, `GetGroupWellStatus` remembers which pair of FM values it last decoded. I keep this in two integer fields and a flag saying whether a decode has happened yet. I use `int` for the fields because the register values come back as a numeric type that `ToString("X4")` formats like a short. Comparing them against `int` fields works whatever the exact width is, so I do not have to commit to the indexer's return type. When the flag is set and both registers still equal the remembered values, the method returns right after reading them. Otherwise it decodes as before, assigning through the WG setters. After the last group it records the two values and sets the flag. The flag is set only after all eight assignments, so an exception part-way through leaves the cache invalid rather than claiming a decode that did not finish.

I also considered making each WG setter notify only when its value changes. That would drop the redundant events, but up to sixteen bit lookups would still run on every read. It would also touch eight setters spread over the file. Caching at the decode step removes the bit lookups as well as the notifications, and it keeps the change in the method that owns the decoding. I also considered skipping the `GetGroupWellStatus` call in the getter when no register write happened. That is wrong: the FM registers can change through a reload or through the simulator itself without any write from this class, and the strings must still follow them. Comparing against the last decoded values covers that case and costs only two comparisons.

The cache has one real edge case. The WG setters are public, so something outside the class could write a string directly. Today the next unsealed read would overwrite it. With the cache, it survives until an FM register changes. Within this class `GetGroupWellStatus` is the only writer, and the strings are probably display-only. Still, I want the reload path to keep its promise of rebuilding everything. So the reload handler clears the flag before calling `GetGroupWellStatus`, which forces a full decode and a full round of WG notifications, just as today. `Initialize` goes through that handler, so the construct-then-initialize sequence in the state display control still ends with freshly decoded strings and the empty-name notification. I also note on the `WG2Value` setter that an outside write lasts until the FM registers change or a reload happens.

The constructor needs no change. It calls `GetGroupWellStatus` while the flag is still false, so the first call always decodes and fills the strings before anything is bound. The fault setters on `PumpTimeout`, the two leak flags, `ManifoldIncompatible` and `SealLost` still write the defaults and call `GetGroupWellStatus`. When the registers were already at their defaults and had already been decoded, that call now returns early. Their comments still describe the outcome correctly, because the well groups end up matching the registers.

Here is an example. Suppose the simulator is unsealed, both FM registers are at their defaults, and that pair has been decoded. Today, reading `IsSimulatorSealed` writes both registers and raises WG2Value through WG9Value notifications again. With the change, the read makes two comparisons, writes nothing, reads the two registers in `GetGroupWellStatus`, finds them equal to the remembered pair, and returns with no notification. The getter still returns false.

Now suppose something sets bit 3 of `MBR_FM_1_16` and clears bit 13 while unsealed, so group C would show ON_X. On the next sealed read, the first register no longer equals its default, so it is written back. `GetGroupWellStatus` then sees a value different from the remembered one, decodes all eight groups and notifies them, so WG4Value returns to whatever the default decodes to. This matches today's result.

The decisive case for a test is to subscribe to PropertyChanged, count events named WG2Value through WG9Value, and read `IsSimulatorSealed` twice while unsealed with the registers at their defaults. The second read must raise none. A test should also write a non-default FM value, read the getter, and assert that the register is back at its default and the WG strings match a fresh decode. Finally, a test should call `Initialize` and confirm that all eight WG notifications plus the empty-name one still arrive, even when the registers are unchanged.

@@ -46,6 +46,13 @@
         private bool m_isSimulatorSealed;
         private bool m_sealLost;
         private bool m_isManifoldTypeEnabled;
+        /// <summary>
+        /// FM register values the WG strings were last decoded from; GetGroupWellStatus skips the
+        /// decode and the eight notifications while both registers still hold these values.
+        /// </summary>
+        private bool m_wellGroupsDecoded;
+        private int m_decodedFm1_16;
+        private int m_decodedFm17_26;
         /// <summary>
         /// Display strings for the eight well groups, filled by GetGroupWellStatus and exposed
         /// through WG2Value to WG9Value.
@@ -167,11 +174,24 @@
 
                 // While unsealed, each read restores MBR_FM_1_16 and MBR_FM_17_26 to their
                 // defaults and rebuilds the well-group strings, so a well selection written while
-                // unsealed is lost at the next read of this property.
+                // unsealed is lost at the next read of this property. Registers already at their
+                // defaults are not written again, and GetGroupWellStatus skips the rebuild when
+                // neither FM register changed since the last decode.
                 if (!m_isSimulatorSealed)
                 {
-                    Simulator.Instance()[HoldingRegisters.MBR_FM_1_16] = Simulator.Instance().GetDefaultHoldingRegister(HoldingRegisters.MBR_FM_1_16);
-                    Simulator.Instance()[HoldingRegisters.MBR_FM_17_26] = Simulator.Instance().GetDefaultHoldingRegister(HoldingRegisters.MBR_FM_17_26);
+                    var simulator = Simulator.Instance();
+                    var defaultFm1_16 = simulator.GetDefaultHoldingRegister(HoldingRegisters.MBR_FM_1_16);
+                    var defaultFm17_26 = simulator.GetDefaultHoldingRegister(HoldingRegisters.MBR_FM_17_26);
+
+                    if (simulator[HoldingRegisters.MBR_FM_1_16] != defaultFm1_16)
+                    {
+                        simulator[HoldingRegisters.MBR_FM_1_16] = defaultFm1_16;
+                    }
+
+                    if (simulator[HoldingRegisters.MBR_FM_17_26] != defaultFm17_26)
+                    {
+                        simulator[HoldingRegisters.MBR_FM_17_26] = defaultFm17_26;
+                    }
                    
                   GetGroupWellStatus();
                 }
@@ -709,7 +729,8 @@
             set
             {
                 // Plain notifying property; within this class, GetGroupWellStatus is the only
-                // writer.
+                // writer. A value written from outside stays until an FM register changes or a
+                // register reload forces a full rebuild.
                 this.m_WG2Value = value;
                 Notify("WG2Value");
             }
@@ -935,12 +956,20 @@
         /// register enable groups A to H, and the X/Y selector for A to E is bits 11 to 15 of the
         /// first register. For example, bit 3 set with bit 13 clear gives WG4Value ON_X, and a set
         /// selector with its enable bit clear still gives OFF. Each assignment raises
-        /// PropertyChanged through the WG setters.
+        /// PropertyChanged through the WG setters. When both registers still hold the values of
+        /// the last decode, the method returns without touching the WG strings.
         /// </summary>
         private void GetGroupWellStatus()
         {
             var value = Simulator.Instance()[HoldingRegisters.MBR_FM_1_16];
             var value2 = Simulator.Instance()[HoldingRegisters.MBR_FM_17_26];
+
+            // Both registers match the last decode, so the WG strings are already current and
+            // rebuilding them would only repeat the bit lookups and notifications.
+            if (m_wellGroupsDecoded && value == m_decodedFm1_16 && value2 == m_decodedFm17_26)
+            {
+                return;
+            }
 
             //Group Well A
             var result = Helper.GetBinaryValue(value, 1);
@@ -1047,15 +1076,21 @@
             {
                 WG9Value = WELL_GROUP_OFF;
             }
+
+            m_decodedFm1_16 = value;
+            m_decodedFm17_26 = value2;
+            m_wellGroupsDecoded = true;
         }
 
         /// <summary>
         /// Rebuilds the well groups first so their strings are current when the empty-name
         /// notification makes bindings re-read every property, which also reruns the getters with
-        /// side effects above.
+        /// side effects above. The last-decode cache is dropped so the rebuild always runs in
+        /// full here, even when the FM registers did not change.
         /// </summary>
         private void InteractiveStateViewModel_OnReRegisterReloaded()
         {
+            m_wellGroupsDecoded = false;
             GetGroupWellStatus();
             Notify(string.Empty);
         }
